The browse tree view gives no dependable signal that its selected browse node has changed. The only notice is PropertyChanged for BrowseTreeNode, and it goes out before SearchIndex is updated, so handlers still read the previous node's search index. SearchIndexChanged does not help either, because it stays silent when the new node has the same search index as the old one. Forms that react to a new selection need a typed notification that fires on every real node change, after both properties describe the new node. Subclasses should also be able to hook both notifications.

Today the BrowseTreeNode setter does its work in a fixed order. It stores the new node, selects it in the tree (adding it at the top level first if it belongs to no tree), calls CallPropertyChangedEvent("BrowseTreeNode"), and only then assigns SearchIndex from the new node or null. The comment above that block already admits the consequence: anyone listening for the BrowseTreeNode property change still reads the old SearchIndex.

The SearchIndex setter raises PropertyChanged("SearchIndex") and then SearchIndexChanged, but only when the value really differs. That check is sensible for a search index event. It does mean SearchIndexChanged cannot stand in for "the node changed", because two sibling categories often share one search index.

So a form that wants to act on a new selection has two poor choices. It can listen to PropertyChanged, filter on the "BrowseTreeNode" name, and accept a stale SearchIndex. Or it can listen to SearchIndexChanged and miss every move between nodes that share an index. There is also no typed event for the node, unlike the existing SearchIndexChanged.

Two examples show the gap. Say the current node has SearchIndex "Music" and the user picks one whose SearchIndex is "Books". Today PropertyChanged("BrowseTreeNode") fires while SearchIndex still returns "Music". Then PropertyChanged("SearchIndex") and SearchIndexChanged fire with "Books". Now say the user moves on to a second node whose SearchIndex is also "Books". Only PropertyChanged("BrowseTreeNode") fires, and no typed event fires at all.

I want a BrowseTreeNodeChanged event, an EventHandler that mirrors SearchIndexChanged. It is raised at the very end of the setter's change branch, after the SearchIndex block. Handlers then see the new node and its matching SearchIndex together. With the change, the first example gives the same sequence as before and then BrowseTreeNodeChanged, with SearchIndex already "Books". The second example gives PropertyChanged("BrowseTreeNode") and then BrowseTreeNodeChanged, with SearchIndex "Books".

An obvious alternative is to swap the order inside the setter, so that SearchIndex is updated before PropertyChanged("BrowseTreeNode") goes out. I am deliberately not doing that. Bound controls and any existing PropertyChanged listeners receive notifications in today's order, and the task is to add a signal, not to reorder the ones already there. The comment stays true. I only extend it to say that the new event comes last, once both properties agree.

A second alternative is to raise the new event from BrowseNodeView_AfterSelect. That would miss changes made in code through the BrowseTreeNode setter, including setting it to null. The setter is the one place every change passes through, and its equality check already ensures the event fires once per real change. When AfterSelect re-enters the setter with the same node, the check makes it a no-op, so the event is not raised twice.

For subclasses I add protected virtual OnBrowseTreeNodeChanged and OnSearchIndexChanged, following the usual WinForms pattern. The SearchIndex setter then calls OnSearchIndexChanged instead of invoking the delegate inline. The observable behaviour of SearchIndexChanged is unchanged: the sender is still this, it fires only on a real change, and it still follows PropertyChanged("SearchIndex"). The only difference is that overriding classes can now intercept it. The new raiser copies the delegate into a local before testing it, which is harmless here. The old inline null test in OnSearchIndexChanged keeps the file's existing style.

The new event gets Category and Description attributes so it appears sensibly in the designer's event list. I also extend the class summary to mention it, since that summary describes what the control exposes.

On edge cases, setting BrowseTreeNode to null from a non-null node raises BrowseTreeNodeChanged after SearchIndex has become null. Setting the same node again raises nothing, because the outer equality test covers the whole branch.

A handler that assigns BrowseTreeNode again from inside BrowseTreeNodeChanged simply runs a nested change. By the time the outer setter raised the event, it had finished all its own work, so nothing after the raise can overwrite the nested state. That is the main reason the raise belongs at the very end.

Nothing else in the file has to change. OnCreateControl, the AfterSelect handler and the Update call on each selection keep working exactly as before. No public member is renamed or removed, so existing subscribers to PropertyChanged and SearchIndexChanged keep getting the same notifications in the same order.

A test should check several things. The first is that selecting a node with a different SearchIndex yields PropertyChanged("BrowseTreeNode"), PropertyChanged("SearchIndex"), SearchIndexChanged and then BrowseTreeNodeChanged, in that order, and that SearchIndex read inside the last handler equals the new node's index. The second is that moving between two nodes with equal SearchIndex raises BrowseTreeNodeChanged exactly once and SearchIndexChanged not at all. The third is that assigning the current node again raises nothing. The last is that assigning null raises BrowseTreeNodeChanged with SearchIndex already null.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Tree view that exposes its selected BrowseTreeNode and that node's SearchIndex as bindable
-    /// properties.
+    /// properties, and raises BrowseTreeNodeChanged once both of them reflect a new selection.
     /// </summary>
     public class BrowseTreeView : TreeView, INotifyPropertyChanged
     {
@@ -59,8 +59,8 @@
                         this.SelectedNode = null;
                     }
 
-                    // BrowseTreeNode is announced before SearchIndex is updated, so its listeners
-                    // still read the previous SearchIndex.
+                    // BrowseTreeNode is announced before SearchIndex is updated, so its PropertyChanged
+                    // listeners still read the previous SearchIndex.
                     CallPropertyChangedEvent("BrowseTreeNode");
                     if (_browseTreeNode != null)
                     {
@@ -71,6 +71,8 @@
                         SearchIndex = null;
                     }
 
+                    // BrowseTreeNodeChanged comes last, when both properties agree with the new node.
+                    OnBrowseTreeNodeChanged(EventArgs.Empty);
                 }
             }
         }
@@ -89,8 +91,7 @@
                 {
                     _searchIndex = value;
                     CallPropertyChangedEvent("SearchIndex");
-                    if(SearchIndexChanged!=null)
-                        SearchIndexChanged(this, new EventArgs());
+                    OnSearchIndexChanged(new EventArgs());
                 }
             }
         }
@@ -139,9 +140,37 @@
             if(PropertyChanged!=null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Raises BrowseTreeNodeChanged. Called after both BrowseTreeNode and SearchIndex have
+        /// been brought up to date, so handlers see the new node and its SearchIndex together.
+        /// </summary>
+        protected virtual void OnBrowseTreeNodeChanged(EventArgs e)
+        {
+            EventHandler handler = BrowseTreeNodeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises SearchIndexChanged. Called only when SearchIndex really changes, after
+        /// PropertyChanged for SearchIndex.
+        /// </summary>
+        protected virtual void OnSearchIndexChanged(EventArgs e)
+        {
+            if(SearchIndexChanged!=null)
+                SearchIndexChanged(this, e);
+        }
         #endregion
 
         #region インターフェイスイベント
+        /// <summary>
+        /// Occurs when the selected BrowseTreeNode changes, after SearchIndex has been updated for
+        /// the new node.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        [System.ComponentModel.Description("Occurs when BrowseTreeNode changes, after SearchIndex is updated.")]
+        public event EventHandler BrowseTreeNodeChanged;
         public event EventHandler SearchIndexChanged;
         #endregion
     }
